A relay built from a parameter collection only works when every setting is held as a double. A whole-number tap stored as an integer fails with a bare cast error, an entry without a value fails with a null reference, and neither says which setting is at fault. Both ways of building a relay also accept NaN silently.

Settings held in any numeric type should be accepted. A setting that has no value, is not numeric or is NaN should be refused with an argument error naming it. Negative and infinite values must stay accepted, and numeric text must still be refused.

The constructor that takes a Collection reads five settings, and each read is a direct cast such as (double)model["LTPUTapPickUp"]. The comment between those reads states the consequence itself: the value is unboxed, so an entry stored as any other numeric type throws InvalidCastException. Unboxing in C# demands the exact type, so even an int, which converts to double without any loss, is refused. The number is perfectly usable and only its box is wrong.

This matters because relay settings are often round numbers. A pickup tap of 5 or an instantaneous setting of 8 is easily put into a collection as an integer, and a decimal is just as plausible if the value comes from a data store. I infer that from the kind of data, since how the collections are filled still has to be checked. Either way, the settings object is the right place to be tolerant, because it is the one that decides it wants doubles.

Two concrete inputs show the gap. If "Instantaneous" holds the int 8, the present cast throws InvalidCastException with a message about types and nothing about the setting. With the new lines it becomes 8.0 and construction goes on. If "BreakerResponse" yields null, unboxing throws NullReferenceException today, which looks like a programming fault in the class. With the new lines it is an ArgumentException reading "Relay parameter has no value: BreakerResponse", so whoever prepared the collection knows which entry to mend.

The third case is NaN, and it concerns both constructors. Today the one taking doubles assigns its arguments straight to the fields, so new OvercurrentRelay(double.NaN, 5, 8, 0, 0.05) succeeds and the NaN is then copied into the dictionary along with the good values. Every ordered comparison with NaN is false, so a curve or trip check that uses such a setting would probably go quietly wrong far from the cause. I want that call to fail at once with "Relay parameter is not a number: DialTimeMultiplier", and the same NaN inside a collection to fail in the same way.

I considered simply calling Convert.ToDouble on each entry. It is shorter, but it is too generous: it turns null into 0, true into 1, and parses strings according to the current culture. A missing delay silently becoming zero is worse than the present crash, and "1,5" meaning different things on different machines is no better. So I check the type code first and convert only the integer types, float, double and decimal. Everything else, including numeric text, is refused with the setting's name and the type found. That keeps strings refused as they are now, only with a clearer exception.

The checks go into two small static helpers. ReadSetting fetches one entry, rejects null, sorts out the type and converts. RequireNumber rejects NaN and returns the value, so it can wrap an assignment. The collection path ends in RequireNumber as well, which means the NaN rule is written once and both constructors obey it. Both are static because they run while the object is still being filled and should not depend on its state. Since the constructors still set the fields before CollectParameters is called, the dictionary is built from checked values with no change to that method.

I deliberately stop at NaN and set no ranges. A negative dial time multiplier makes no physical sense, but a negative number may serve somewhere as a marker for a function that is switched off, and an infinite instantaneous current is a reasonable way to say the element never trips. Nothing in these constructors states such limits, so inventing them here could break callers who are right today. Positive infinity, negative values and zero therefore go through unchanged.

A few details of the conversion deserve attention. A float is widened exactly, so 0.1f arrives as roughly 0.100000001490116 rather than 0.1. That is the value the float really holds, and rounding it would be guesswork. A value of an enum type reports the type code of its underlying integer, so it is accepted as that integer; I see no harm in it. DBNull has its own type code and lands in the non-numeric branch. If the collection's own indexer throws for an unknown name, that exception passes through as before, because I only handle what the indexer returns.

The visible change for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around the collection constructor would no longer see them for a bad entry, and would get ArgumentException instead. The constructor already uses ArgumentException for a wrong collection name, with the offending text appended to the message, so I follow that form. The header comment and the remark about unboxing both need rewording, since the latter becomes false, and each constructor gets a short description of what it refuses.

Tests should pin down a collection with an int, a float and a decimal entry, checking both the property and the matching entry from GetParameters. They should also cover a null entry, a string "8" and a NaN, each expecting ArgumentException with the setting's name in the message. For the constructor taking doubles, NaN in each of the five positions should fail with the right name, while a negative number and positive infinity should still be accepted. A collection holding only doubles should give exactly the values it holds.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an overcurrent relay: dial time multiplier, long-time pickup tap,
  * instantaneous current, its delay and breaker response. The values come either from a
- * "RelayParameters" model collection or from constructor arguments. Each constructor then copies
+ * "RelayParameters" model collection, in any numeric type, or from constructor arguments. A setting
+ * that has no value, is not numeric or is NaN is rejected. Each constructor then copies
  * every public double property into a name-to-value dictionary, which GetParameters hands out for
  * generic use.
  */
@@ -25,6 +26,11 @@
     private double _breakerResponse;
     private Dictionary<string, double> _parameters = new Dictionary<string, double>();
 
+    /// <summary>
+    ///  Reads the settings from a "RelayParameters" collection. Entries may be of any numeric type.
+    /// </summary>
+    /// <exception cref="ArgumentException">The collection has another name, or a setting has no
+    /// value, is not numeric or is NaN.</exception>
     public OvercurrentRelay(Collection model)
     {
       if (model == null) { throw new ArgumentNullException("model"); }
@@ -32,28 +38,62 @@
       if (!model.Name.Equals("RelayParameters")) { throw new ArgumentException("No valid model name: " + model.Name); }
 
       // Get the values from the collection
-      _dialTimeMultiplier = (double)model["DialTimeMultiplier"];
-      // Each value is unboxed as double, so an entry stored as any other numeric type throws
-      // InvalidCastException.
-      _lTPUTapPickUp = (double)model["LTPUTapPickUp"];
-      _instantaneous = (double)model["Instantaneous"];
-      _instantaneousDelay = (double)model["InstantaneousDelay"];
-      _breakerResponse = (double)model["BreakerResponse"];
+      // Each value is converted to double; an unusable entry is reported by its name.
+      _dialTimeMultiplier = ReadSetting(model, "DialTimeMultiplier");
+      _lTPUTapPickUp = ReadSetting(model, "LTPUTapPickUp");
+      _instantaneous = ReadSetting(model, "Instantaneous");
+      _instantaneousDelay = ReadSetting(model, "InstantaneousDelay");
+      _breakerResponse = ReadSetting(model, "BreakerResponse");
 
       // Must run after the fields are set, because it reads them back through the public getters.
       CollectParameters();
     }
     
+    /// <summary>
+    ///  Takes the settings as they are. Negative and infinite values are not checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">A setting is NaN.</exception>
     public OvercurrentRelay(double DialTimeMultiplier, double LTPUTapPickUp, double Instantaneous, double InstantaneousDelay, double BreakerResponse)
 		{
-      this._dialTimeMultiplier = DialTimeMultiplier;
-      this._lTPUTapPickUp = LTPUTapPickUp;
-      this._instantaneous = Instantaneous;
-      this._instantaneousDelay = InstantaneousDelay;
-      this._breakerResponse = BreakerResponse;
+      this._dialTimeMultiplier = RequireNumber(DialTimeMultiplier, "DialTimeMultiplier");
+      this._lTPUTapPickUp = RequireNumber(LTPUTapPickUp, "LTPUTapPickUp");
+      this._instantaneous = RequireNumber(Instantaneous, "Instantaneous");
+      this._instantaneousDelay = RequireNumber(InstantaneousDelay, "InstantaneousDelay");
+      this._breakerResponse = RequireNumber(BreakerResponse, "BreakerResponse");
       
       CollectParameters();
 		}
+
+    private static double ReadSetting(Collection model, string name)
+    {
+      object value = model[name];
+      if (value == null) { throw new ArgumentException("Relay parameter has no value: " + name); }
+
+      // Convert.ToDouble alone would also take booleans and culture-dependent text.
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return RequireNumber(Convert.ToDouble(value), name);
+        default:
+          throw new ArgumentException("Relay parameter is not numeric: " + name + " (" + value.GetType().Name + ")");
+      }
+    }
+
+    private static double RequireNumber(double value, string name)
+    {
+      if (double.IsNaN(value)) { throw new ArgumentException("Relay parameter is not a number: " + name); }
+      return value;
+    }
 
     private void CollectParameters()
     {
